The prize machine keeps taking shells after every character has been won. With enough shells and no character left in the Open state, the turn button stays enabled. Pressing it charges 100 shells, spins the lines and drops the box, but nothing is granted. The window then switches to its "won" state anyway, offering Play and Share for whichever character was drawn last.

When nothing is left to win, the machine should refuse to start and take no shells. If a run still ends without a prize, the window should not pretend one was won.

The machine's flow starts in CheckMoney. It reads the "currency_shell" balance and, if that is at least 100, calls RunMachine, which charges 100 and starts the red ball. The lines spin, and Update calls ShowPrize once no line is running. The tween chain then calls PlayPrizeAnimation at the end of its first flow and EndOfAnimation when the second beam finishes growing. Only PlayPrizeAnimation looks at the characters' lock state at all. It loops while no good draw has been made and some entry in CSC.chars has lockType Open, drawing random indices until it lands on an Open one. When there is no Open entry the loop never runs, isGood stays false and the method returns early. The prize object stays hidden, WinChar is not called and SetPrefab is not reached.

That early return is the only place that knows the run produced nothing, and nothing downstream learns about it. EndOfAnimation runs unconditionally as the tween's end callback. It hides the turn button, sets isPlayed to true and unblocks the buttons, and Update then enables buttonPlay and buttonShare because they follow isPlayed. ownedChar still holds whatever the previous run or the inspector left in it. So Share would post the name of an older character, and Play would report selecting it. EndOfAnimation also takes a screenshot centred on the icon, which now holds no character.

The root cause sits earlier, in the gate. Update enables buttonTurn and the red ball's collider on money >= 100, !isBlockButtons and !isPlayed. CheckMoney applies only the money test. Neither asks whether anything can be won, so a player who owns everything can pay 100 shells for an empty box as often as the balance allows.

Take an example: a balance of 250 shells and no character Open. Today the turn button is lit. CheckMoney sees 250, which is not below 100, so RunMachine charges and money becomes the returned 150. The spin and box animation play, PlayPrizeAnimation returns early, and EndOfAnimation switches to Play and Share for a stale ownedChar. With the fix, the turn button and red ball collider stay off because no Open character exists. If CheckMoney is still reached, it plays the error clip through the existing ShowErrorMessage overload and the balance stays 250. With 250 shells and at least one Open character, nothing changes: the gate passes, a character is granted, and the window ends in the Play/Share state as before.

The first part of the fix is one question that the gate, CheckMoney and the draw loop all ask: does CSC.chars contain any entry with lockType Open? The loop already spells this out with Array.Exists. I want a small private method that returns exactly that, so the three places cannot drift apart. Update computes a single canTurn value from the existing three conditions plus this check, and both buttonTurn.SetMe and buttonRedBallBox.enabled use it. The comment there promises the two follow the same rule, and sharing one variable keeps that promise. The draw loop calls the same method instead of repeating the lambda, so the loop behaves the same.

CheckMoney gets the same test in its error branch: money < 100 || !HasOpenChars(). I keep the balance read first because it also refreshes the displayed money, as it does today. I reuse the clip-only ShowErrorMessage rather than the overload that shows errorMsg. That window is probably the "not enough shells" message, and showing it here would mislead. The error sound is the feedback the button already gives for a refused turn, and the doc comment saying CheckMoney uses the clip-only overload stays true.

The gate alone is not enough, because the run can still end without a prize. The machine is started from more than one place (RunMachine also hangs off a context menu for testing), and the character list belongs to another component. So the end of the animation has to know whether a character was actually granted. I add a private hasPrize flag. PlayPrizeAnimation clears it on entry and sets it only after a successful draw, right before WinChar. InitializeWindow also clears it, and that path runs on enable and at the start of RunMachine, so a new window or run never inherits the previous result.

EndOfAnimation then branches on the flag. It always sets isBlockButtons back to false, as it does now, because the machine must never stay locked. Without a prize it returns right away. The turn button is not hidden, isPlayed stays false so Play and Share stay off, and no screenshot of an empty icon is taken. With a prize it proceeds exactly as before: hide the turn button, set isPlayed, merge the sprite bounds and call ScreenshotController.Take.

I also want the empty run not to look like a win. The beams grow in the second flow, after PlayPrizeAnimation has run at the end of the first. In the early-return path I deactivate beam1 and beam2 so the burst does not play around nothing. Their tweens still drive the sprite scale, so the chain still reaches beam2's end callback and EndOfAnimation still fires. InitializeWindow already reactivates both beams, so the next run shows them normally.

I considered refunding the 100 shells in the empty path instead of blocking the turn. I reject that: changing the currency ledger after the fact is riskier than never charging, and blocking at the gate is what the button state already expresses for a low balance. I also considered replacing the random retry loop with a pick from a list of Open indices. It works today and is unrelated, so it stays.

Edge cases: the check runs every frame in Update, but it is a linear scan over the character array, the same cost the draw loop already pays. CSC is assigned in Start, which OnEnable calls by hand before anything else, so it is set before Update reads it, as the rest of Update already assumes. After the last Open character is won, isPlayed is true and the turn button is off anyway. When the window is reopened, InitializeWindow shows the turn button again, and Update keeps it off through the new check. The file header describes CheckMoney and EndOfAnimation, so it needs updating to mention the Open check and the prize-less ending.

A test should pin down three states. With no Open character and a sufficient balance, the turn button and collider are off and CheckMoney leaves the balance unchanged. When the tween runs with no Open character, EndOfAnimation leaves isPlayed false, unblocks the buttons and takes no screenshot. With an Open character, a full run still ends with isPlayed true and Play and Share enabled.

@@ -1,11 +1,13 @@
 /*
- * Runs the prize machine. CheckMoney tests the "currency_shell" balance against 100: below that it
- * plays an error sound, otherwise it charges 100 and starts the red ball animation. SpinLines sets
+ * Runs the prize machine. CheckMoney tests the "currency_shell" balance against 100 and checks that
+ * some character is still Open: if the balance is below that or nothing can be won it plays an error
+ * sound, otherwise it charges 100 and starts the red ball animation. SpinLines sets
  * each line's target, and Update polls the lines while spinning. Once no line is running,
  * ShowPrize plays a tween chain in two stages. The first stage drops the box and calls
  * PlayPrizeAnimation, which grants a random Open character and instantiates it under the icon. The
  * second stage grows the prize and beams, then EndOfAnimation unblocks the buttons and takes a
- * screenshot centred on the character.
+ * screenshot centred on the character. When no character was granted, EndOfAnimation only unblocks
+ * the buttons and leaves the turn button in place.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -43,6 +45,8 @@
 	public GameObject beam1;
 	public GameObject beam2;
 	public int ownedChar;
+	// Set by PlayPrizeAnimation only when a character was granted in the current run.
+	private bool hasPrize = false;
 	private ObscuredInt money;
 	public AudioClip errorClip;
 
@@ -109,13 +113,15 @@
 	{
 		moneyText.text = "" + money;
 		buttonExit.SetMe(!isBlockButtons);
-		// Turning needs at least 100 shells, the same amount RunMachine charges.
-		buttonTurn.SetMe(money >= 100 && !isBlockButtons && !isPlayed);
+		// Turning needs at least 100 shells, the same amount RunMachine charges, and at least one
+		// Open character left to win.
+		bool canTurn = money >= 100 && !isBlockButtons && !isPlayed && HasOpenChars();
+		buttonTurn.SetMe(canTurn);
 		buttonPlay.SetMe(isPlayed);
 		buttonShare.SetMe(isPlayed);
 		// The red ball's collider follows the same rule, so it can only be pressed when the turn
 		// button is enabled.
-		buttonRedBallBox.enabled = money >= 100 && !isBlockButtons && !isPlayed;
+		buttonRedBallBox.enabled = canTurn;
 		buttonFreeMoney.SetMe(!isBlockButtons);
 		if (isSpin)
 		{
@@ -146,18 +152,23 @@
 		boxAnim.enabled = true;
 		boxAnim.Play();
 		prizeBoxMask.enabled = false;
+		hasPrize = false;
 		bool isGood = false;
 		// Keeps drawing until it lands on an Open character; with none Open, nothing is won.
-		while (!isGood && Array.Exists(CSC.chars, c => c.lockType == Character.LockType.Open))
+		while (!isGood && HasOpenChars())
 		{
 			ownedChar = UnityEngine.Random.Range(0, CSC.chars.Length);
 			isGood = CSC.chars[ownedChar].lockType == Character.LockType.Open;
 		}
-		// With no Open character, the prize object stays hidden and nothing is granted.
+		// With no Open character, the prize object stays hidden, nothing is granted and the beams
+		// are hidden so the empty box does not look like a win. InitializeWindow shows them again.
 		if (!isGood)
 		{
+			beam1.SetActive(false);
+			beam2.SetActive(false);
 			return;
 		}
+		hasPrize = true;
 		prizeTransform.gameObject.SetActive(true);
 		CSC.WinChar(ownedChar);
 		SetPrefab();
@@ -166,9 +177,15 @@
 
 	public void EndOfAnimation(AbstractGoTween t)
 	{
+		isBlockButtons = false;
+		// Nothing was granted: the turn button stays, and Play and Share stay off because there is
+		// no new character to play or to show in a screenshot.
+		if (!hasPrize)
+		{
+			return;
+		}
 		buttonTurn.LetMeHide();
 		isPlayed = true;
-		isBlockButtons = false;
 
 
 		//Global bounds
@@ -227,6 +244,7 @@
 		isBlockButtons = false;
 		isSpin = false;
 		isPlayed = false;
+		hasPrize = false;
 
 		errorMsg.SetMe(false);
 
@@ -284,7 +302,8 @@
 	public void CheckMoney()
 	{
 		money = SoomlaHelper.GetBalance("currency_shell");
-		if (money < 100)
+		// With no Open character left there is nothing to win, so no shells are taken.
+		if (money < 100 || !HasOpenChars())
 		{
 			ShowErrorMessage();
 		}
@@ -326,6 +345,14 @@
 		Restartable.Invoke();
 	}
 
+	/// <summary>
+	/// Whether the machine still has any Open character to give.
+	/// </summary>
+	bool HasOpenChars()
+	{
+		return Array.Exists(CSC.chars, c => c.lockType == Character.LockType.Open);
+	}
+
 	private void UpdateMoney()
 	{
 		money = SoomlaHelper.GetBalance("currency_shell");
